When setup in the lookup tests goes wrong, the failure does not say so. A direct database write that matches no asset passes unnoticed, and reading a stored value for an asset that was never saved ends in a bare indexing error. Both should fail at that step with a message saying what was attempted and what was found, so nobody has to work backwards from a misleading grid check.

Execute sets CommandText to the statement, calls ExecuteNonQuery and throws the returned count away. An UPDATE whose WHERE clause matches nothing is valid SQL, so it finishes quietly with 0 rows changed. The test then carries on with data it never set up, and whatever it checks afterwards fails for a reason that points at the lookup, or passes for the wrong reason. The two direct reads have a related weakness: they take element [0] of what m_Site.Rows returns and then a column, so a missing asset surfaces as an index error that names neither the table nor the ID.

For writes, the count is already there to be used, so I keep it and assert that it is 1, putting the count and the SQL into the message. I choose exactly one rather than at least one, because a statement that reaches two assets is as much a setup mistake as one that reaches none. That assumes every caller updates a single asset by its ID, which is probably so but has to be checked across the calls. Writing the count to the console instead would leave the test running on bad data, so a failing assertion is the better diagnostic.

For reads, a small helper takes the table, ID and column. Asserting that the result is not empty before indexing would stop the index error, but would still not say what the table holds. So the helper walks the table's rows in ID order, stops at the first one with the wanted ID, and otherwise collects the IDs it passed. Seeing those is what separates an asset that was not saved from one saved under a slightly different ID. The site is shared between tests, so the list may include other tests' assets; ordering by ID keeps common prefixes together. Reading the whole table costs a little more than a filtered query, which should not matter for a test site.

Take an UPDATE on StormInlet with WHERE ID = 'LKA-9' when no such inlet exists. Today Execute returns normally. With the check it fails with "Expected to change one row but changed 0: " followed by the statement. Or suppose CAR-1 was not saved and Asset holds only CAR-2. Today the [0] lookup fails, probably with an out-of-range exception. With the helper the message is "No Asset row has ID 'CAR-1'. Stored IDs: CAR-2". When CAR-1 is there, its AssetType_ComponentTypeCode is still compared with STMC.

Whether a row was found is tracked apart from its value, so an asset whose column is empty is not reported as missing; the caller's own comparison deals with that. An empty table gives a message with nothing after "Stored IDs:", which is still clear. The inlet test keeps passing the AssetKey of LKA-2 to the grid's open event, and the STMC expectation stands. The existing tests exercise the success path of both helpers, and the failure messages need no test of their own.

@@ -40,9 +40,32 @@
 				using (var l_Cmd = l_Conn.CreateCommand())
 				{
 					l_Cmd.CommandText = sql;
-					l_Cmd.ExecuteNonQuery();
+					int l_Changed = l_Cmd.ExecuteNonQuery();
+					// An UPDATE that matches no asset is no error to SQLite, so it is reported here
+					// rather than left to show up as a puzzling search result.
+					Assert.True(l_Changed == 1, "Expected to change one row but changed " + l_Changed + ": " + sql);
 				}
 			}
+		}
+
+		/// <summary>Reads a column of the asset with the ID given; if there is none, fails listing the IDs the table holds.</summary>
+		private string StoredValue(string table, string id, string column)
+		{
+			bool l_Found = false;
+			string l_Value = null;
+			string l_StoredIDs = "";
+			foreach (var l_Row in m_Site.Rows("SELECT ID AS StoredID, " + column + " AS StoredValue FROM " + table + " ORDER BY ID"))
+			{
+				if (l_Row["StoredID"] == id)
+				{
+					l_Found = true;
+					l_Value = l_Row["StoredValue"];
+					break;
+				}
+				l_StoredIDs += " " + l_Row["StoredID"];
+			}
+			Assert.True(l_Found, "No " + table + " row has ID '" + id + "'. Stored IDs:" + l_StoredIDs);
+			return l_Value;
 		}
 
 		[Fact]
@@ -62,7 +85,7 @@
 			// After a search the List tab must be the current one.
 			Assert.Contains("class=\"current\">List<", b.Html);
 
-			string l_Key = m_Site.Rows("SELECT AssetKey FROM StormInlet WHERE ID = 'LKA-2'")[0]["AssetKey"];
+			string l_Key = StoredValue("StormInlet", "LKA-2", "AssetKey");
 			// An open event keyed by the inlet's AssetKey moves to the inlet viewer.
 			b.GridEvent("gdSearch", "open", l_Key);
 			Assert.Contains("/Storm/StormInlet/StormInletInfoViewer.aspx?applet=", b.Url);
@@ -151,7 +174,7 @@
 			b.Start("StormComponentApplet");
 			b.Click("btnFinish", "EBUnitID", "CAR-2", "EBArea", "Ridge");
 			// Meter components are stored with the component type code STMC on their Asset row.
-			Assert.Equal("STMC", m_Site.Rows("SELECT * FROM Asset WHERE ID = 'CAR-1'")[0]["AssetType_ComponentTypeCode"]);
+			Assert.Equal("STMC", StoredValue("Asset", "CAR-1", "AssetType_ComponentTypeCode"));
 
 			b.Start("LookupStormComponent");
 			b.Click("btnSearch", "EBArea", "Creek");
